The anchor checks in the Eta proof provider contract are scattered. Three come first, most of the rest follow the bolt checks, and one sits among the rail checks, so a comment has to tell readers to search by name prefix. Code that only needs anchor proofs must also depend on the whole provider. Make the anchor checks readable in one place and usable as a contract of their own, while existing callers and implementations keep working unchanged.

IProofProviderEta declares fifteen anchor getters in three separate spots. Nsc, Vsc and their interaction open the interface, eleven more from Ncp to NfiaVfiaInteraction come after the bolt getters, and DeltaNRda stands alone between NfilVfilInteraction and DeltaNRdl. The summary above Ncp admits this and tells the reader to find them by name prefix. It is also attached to GetUtilizationOfAnchorProof_Ncp, so tooling shows a remark about file layout as if it described that one check.

The scatter has a second cost. Anchors have no type of their own, so a class that evaluates only anchor proofs has to accept an IProofProviderEta. A hand-written test double for such a class must then also supply lips, rail, bolt and reinforcement members it never uses. Simply reordering the lines would cure the reading problem but not this one.

I therefore want all fifteen getters in a separate interface, IAnchorProofProviderEta, with IProofProviderEta inheriting it alongside IProofProvider. The first three getters stay at the top and the other twelve follow in their present relative order. A single getter returning every anchor proof as a sequence would be the other obvious route, but it would add a member that each implementation has to write, and it would lose the names by which callers pick individual checks. Leaving the new interface independent of IProofProvider keeps it to anchors only.

Two examples show the effect. Today m_proofProvider.GetUtilizationOfAnchorProof_NcVcpInteraction() on an IProofProviderEta binds to a member declared there; afterwards it binds to the inherited member with the same signature and reaches the same implementation, so the returned proof is the same. A method that takes only anchor checks must today declare its parameter as IProofProviderEta. Afterwards it can declare IAnchorProofProviderEta and still be handed the same object, while GetUtilizationOfLipsProof_Nsl() is no longer reachable through that parameter.

Implementers need nothing new, because the full set of required members is identical. The Eta ProofProvider implements these as public methods, which satisfy an inherited interface just as well. The one form that would stop compiling is an explicit implementation qualified with IProofProviderEta for an anchor getter, so I still have to check that none exists. Reflection is the other difference: GetMethods on typeof(IProofProviderEta) does not include members of base interfaces, so any code enumerating anchor getters that way would need to look at the new type too. I also have to confirm that IProofProvider declares none of these names, since the calls would then become ambiguous; that is probably not the case.

The prefix remark goes away because it stops being true, and a short summary on the new interface says what it covers. A test should pin that an IProofProviderEta can be assigned to IAnchorProofProviderEta, that all fifteen getters are declared on the latter, and that calling one through either type gives the same result. The rest is covered by the solution compiling.

@@ -9,22 +9,14 @@
 
 namespace VALDEZO.Contracts
 {
-    public interface IProofProviderEta : IProofProvider
+    /// <summary>
+    /// All anchor checks, for callers that need no lips, rail, bolt or reinforcement proofs.
+    /// </summary>
+    public interface IAnchorProofProviderEta
     {
         IUtilizationProof GetUtilizationOfAnchorProof_Nsc();
         IUtilizationProof GetUtilizationOfAnchorProof_Vsc();
         IUtilizationProof GetUtilizationOfAnchorProof_NscVscInteraction();
-        IUtilizationProof GetUtilizationOfLipsProof_Nsl();
-        IUtilizationProof GetUtilizationOfLipsProof_Vsl();
-        IUtilizationProof GetUtilizationOfLipsProof_NslVslInteraction();
-        IUtilizationProof GetUtilizationOfRailProof_Mflex();
-        IUtilizationProof GetUtilizationOfBoltProof_Nss();
-        IUtilizationProof GetUtilizationOfBoltProof_Vss();
-        IUtilizationProof GetUtilizationOfBoltProof_NssVssInteraction();
-        /// <summary>
-        /// The anchor getters are not contiguous: the Nc, Vc and fia groups come after the bolt
-        /// checks. Find them all by name prefix, not by position.
-        /// </summary>
         IUtilizationProof GetUtilizationOfAnchorProof_Ncp();
         IUtilizationProof GetUtilizationOfAnchorProof_Nc();
         IUtilizationProof GetUtilizationOfAnchorProof_Vc();
@@ -36,10 +28,21 @@
         IUtilizationProof GetUtilizationOfAnchorProof_Nfia();
         IUtilizationProof GetUtilizationOfAnchorProof_Vfia();
         IUtilizationProof GetUtilizationOfAnchorProof_NfiaVfiaInteraction();
+        IUtilizationProof GetUtilizationOfAnchorProof_DeltaNRda();
+    }
+
+    public interface IProofProviderEta : IProofProvider, IAnchorProofProviderEta
+    {
+        IUtilizationProof GetUtilizationOfLipsProof_Nsl();
+        IUtilizationProof GetUtilizationOfLipsProof_Vsl();
+        IUtilizationProof GetUtilizationOfLipsProof_NslVslInteraction();
+        IUtilizationProof GetUtilizationOfRailProof_Mflex();
+        IUtilizationProof GetUtilizationOfBoltProof_Nss();
+        IUtilizationProof GetUtilizationOfBoltProof_Vss();
+        IUtilizationProof GetUtilizationOfBoltProof_NssVssInteraction();
         IUtilizationProof GetUtilizationOfRailProof_Nfil();
         IUtilizationProof GetUtilizationOfRailProof_Vfil();
         IUtilizationProof GetUtilizationOfRailProof_NfilVfilInteraction();
-        IUtilizationProof GetUtilizationOfAnchorProof_DeltaNRda();
         IUtilizationProof GetUtilizationOfRailProof_DeltaNRdl();
         /// <summary>
         /// Only reinforcement returns a sequence instead of a single proof, so callers have to
